The help topic lookup for the configuration tabs is harder to read than it should be. The same child control is type-tested again and again in a chain of branches, and the documented return value speaks only of "the model currently displayed", with no word on the fallback. Make the view-to-topic mapping readable at a glance and document what is returned, with every topic unchanged.

Convert takes the first child control of the tab page and compares it with three view types, one after the other. Each comparison repeats childControl and wraps a single return in braces, and the second and third add an else although the branch before them has already returned. Twelve lines therefore carry three facts: BreakConditionConfigView gives BreakConditions, ChannelMappingConfigView gives ChannelMapping, FlowControlConfigView gives FlowControl. The summary of the return value does not help much either. It speaks of the model currently displayed, while the decision rests on the type of a view, and it leaves out the fallback to the general window topic that the comment after the block describes.

A switch on childControl with one type case per view says the same thing directly. The subject is named once, and each view stands right above its topic, so a further view would cost two lines. I considered a dictionary keyed by type, but a lookup through GetType would match exact types only, whereas the present tests also accept derived views. Type cases keep that behaviour. I use the statement form with discards and not a switch expression, because the expression form needs a newer language version and I would have to check first whether the project is set to it. I also leave out a default case: the general topic already sits after the block and serves the values that are not pages as well, so a default would only state it twice.

Two inputs show that results hold. For a page whose first child is a ChannelMappingConfigView, the present chain fails the first test, passes the second and returns HelpTopicId.ChannelMapping; the switch skips its first case and returns the same member from its second. For a page with no children, FirstOrDefault yields null. None of the present type tests accepts null, and none of the type cases matches it, so both forms leave the block and reach the general window topic.

One thing does differ, at compile time only. If a base view were placed ahead of a view derived from it, the chain would quietly never reach the later branch, while the switch is rejected by the compiler. The remark about order should say so, since it explains why the sequence can be trusted. The three views are probably unrelated to each other, in which case nothing needs reordering; a build settles that. The return documentation should name the first child control as the deciding factor and list the cases that get the general topic.

The signature stays as it is, so the configuration dialog, which converts its selected tab page when the help button is clicked, needs no change. A test should pin one page per view to its topic, then an empty page, a page holding some other control first, and a value that is not a page, all three expecting the general topic. A page with an unrelated control ahead of a known view is worth adding, because only the first child counts.

@@ -29,7 +29,9 @@
         /// <param name="culture">Not used.</param>
         /// <returns>
         /// If <paramref name="value" /> is a valid <see cref="T:DevExpress.XtraTab.XtraTabPage" />
-        /// the <see cref="T:string" /> representing the help topic of the model currently displayed.
+        /// the <see cref="T:string" /> representing the help topic of the view that is the page's
+        /// first child control. The topic of the general window is returned for a page with other
+        /// content, for an empty page and for a value that is not a page.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -39,18 +41,15 @@
                 Control childControl = page.Controls.OfType<Control>().FirstOrDefault();
 
                 // Order matters only if one view derives from another, because the first matching
-                // type wins.
-                if (childControl is BreakConditionConfigView)
+                // case wins. A case that an earlier one already covers does not compile.
+                switch (childControl)
                 {
-                    return HelpTopicId.BreakConditions;
-                }
-                else if (childControl is ChannelMappingConfigView)
-                {
-                    return HelpTopicId.ChannelMapping;
-                }
-                else if (childControl is FlowControlConfigView)
-                {
-                    return HelpTopicId.FlowControl;
+                    case BreakConditionConfigView _:
+                        return HelpTopicId.BreakConditions;
+                    case ChannelMappingConfigView _:
+                        return HelpTopicId.ChannelMapping;
+                    case FlowControlConfigView _:
+                        return HelpTopicId.FlowControl;
                 }
             }
 
